Make CustomButton's look depend on its current settings rather than on the order in which they were assigned. Today, switching Style never takes away an icon or label the new style does not use. Text, IconURL, IconWidth and IconHeight fail if touched before the matching style is set, and IconPreset is silently dropped. Later changes to textAlign and FOCUS_IN_SCALE do nothing. I want a style switch to show exactly what that style names, including on a focused button, with earlier label and icon settings kept, and alignment and focus scale changes taking effect immediately.

The trouble starts in UpdateStyle. It only has branches that create things: ICON creates the icon, TEXT creates the label, ICONTEXT creates both, and NULL falls through all three. A button that goes from ICONTEXT to TEXT therefore reports TEXT while still showing its icon, and a button sent back to NULL keeps whatever it had. The style value and the picture on screen drift apart, and the only way a caller can get a clean button is to build another one.

The second half of the problem is that the properties write straight into children that may not exist. Text reads and writes text.Text, while IconWidth and IconHeight go directly to the icon's unit size. Before the right style is assigned those fields are null, so setting IconWidth to 6 on a fresh button throws a NullReferenceException. IconPreset is different again: its setter checks for null and quietly loses the value, while its getter has no check at all.

These two halves have to be solved together. If I only teach UpdateStyle to remove children, then ICONTEXT to TEXT and back to ICONTEXT yields a blank icon, because the URL, preset and changed size lived only in the object that was thrown away. Removal is only useful if the button itself remembers what it was told, so the button needs its own copy of the label text, icon URL and icon preset. The icon's width and height already have fields, and CreateIcon already builds its UnitSize from them, so the setters only need to keep icon_width and icon_height current.

I considered leaving the children in place and just hiding the ones a style does not use. That would avoid remembering anything once a child exists, but it does nothing for values assigned before the first style, and label opacity is already used to express focus, so hiding the label would compete with that. DestroyIcon and DestroyText already belong to the class, so using them for a style switch fits its create-on-demand approach better. I rely on them clearing their fields, since the create methods return early when a child exists.

UpdateStyle then becomes two questions: does this style use an icon, and does it use a label. Each answer leads to a create or a destroy. Because creation is a no-op for a child that is already there, ICON to ICONTEXT keeps the existing icon object and only adds the label, as it does now. NULL answers no twice and leaves a bare plate. The three small one-purpose update methods have no reason to remain.

Take a button with Style ICONTEXT, an IconURL of "a.png" and IconWidth 6, switched to TEXT and back. Under the present lines the icon never leaves, so the middle state is wrong. Under the new ones the icon is gone while the style is TEXT, IconURL still reads "a.png" and IconWidth still reads 6, and the second ICONTEXT builds an icon with that URL and width. A button that is given IconWidth 6 before any style simply stores 6 instead of throwing.

Getters need some care. While a child exists I still read from it, so a caller sees whatever the control reports, exactly as now. Only without a child do I return the remembered value, which is null for a label, URL or preset that was never set. The rules about ignored values also stay: an empty URL does not clear the icon, and null, empty or single-space presets are still skipped and so never reach the stored copy either.

Focus is the easiest case to get wrong. OnSetFocus applies the focused look only to children that exist at that moment, and a fresh label starts at opacity 0. If a focused button switches from ICON to TEXT, its new label would stay invisible until focus left and came back. So the button has to remember whether it is showing focus. A new icon then gets SetFocus, and a new label goes through the same steps OnSetFocus uses, including the 0.75 scale outside landscape mode in the option view. Sharing one method keeps those two paths identical.

Done buttons express focus through their content instead. OnSetFocus assigns focusText or normalText, but only when the label exists. Suppose a done button is focused, loses its label to a style switch, then loses focus: the remembered text would still be focusText, and a label created afterwards would look focused. Routing both assignments through the Text property fixes that, because the value is stored whether or not there is a label to receive it. With a label present the result is what it is today, null included.

Alignment has the same staleness. The placement is computed inside CreateText, so changing textAlign from Mid to Left afterwards has no visible effect. I pull the placement into its own method and call it from both creation and the setter. One detail matters once it can run repeatedly: the centred branch currently relies on the Center alignment given at construction, so moving from Left back to Mid would keep Begin or End. The centred branch must therefore set HorizontalAlign itself. Done buttons keep their centred label and ignore the setting.

FOCUS_IN_SCALE documents its own limitation: it is read once and later changes are ignored. With 1.3 at construction and 1.1 assigned later, the property says 1.1 while focus still grows the button to 1.3. The setter now discards the focus-in animation and builds another for 1.1. If the old one is running I stop it first so two animations never drive Scale together, and if the button is showing focus I play the new one so it moves to 1.1 without waiting for another focus change. During construction there is no animation yet, so the setter only stores the number and the normal initialisation builds from it.

There is also sibling order. Going from TEXT to ICONTEXT adds the icon after the label, whereas a direct ICONTEXT adds the icon first. On a done button, where the label sits in the centre of the plate, that could leave the icon covering the text. Raising an existing label after an icon is added makes both routes end with the same stacking, which is the point of the whole change.

For callers, every public name and type stays as it is. The button managers assign Style first and then Text, IconURL or sizes such as 6 and 7, and that sequence behaves as before. What can be noticed is a caller that switched from ICON to TEXT and counted on getting both, or one that assigned a preset, alignment or scale too late or too early and never saw it apply. I think such cases are unlikely, but assignments to FOCUS_IN_SCALE and textAlign elsewhere in the program still need checking, since they will now have an effect.

Tests should walk every style into every other and compare the children on the plate with what the style names, including NULL. They should assign text, URL, preset and size before the style and read them back before and after creation, and again after a round trip. On a focused button, a newly created label should be at opacity 1, and a done label created after focus has left should show normalText. Finally, Left to Mid should end with Center, and a scale change from 1.3 to 1.1 should settle at 1.1 on both a focused button and the next focus.

@@ -1,11 +1,12 @@
 /*
  * Builds a button component from a root layout holding a background plate, into which an icon and
  * a text box are added lazily when Style is set. Construction stores the sizes, creates the layout
- * and plate, and builds the scale-up and scale-down animations. Because CreateIcon and CreateText
- * return early when the child already exists, changing Style only ever adds children and never
- * removes them. OnSetFocus switches the focused look by toggling child focus, text opacity or text
- * content, recording the button in CacheButtons and swapping the two scale animations. Dispose
- * tears the children down from the innermost outward.
+ * and plate, and builds the scale-up and scale-down animations. Changing Style adds the children
+ * the new style uses and removes the ones it does not. The label and icon settings are also kept
+ * in fields, so they can be assigned before the child exists and survive its removal. OnSetFocus
+ * switches the focused look by toggling child focus, text opacity or text content, recording the
+ * button in CacheButtons and swapping the two scale animations. Dispose tears the children down
+ * from the innermost outward.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -23,8 +24,8 @@
         }
 
         /// <summary>
-        /// NULL is the state set by Initialize; UpdateStyle does nothing for it, so no icon or text
-        /// exists until another value is assigned.
+        /// NULL is the state set by Initialize and stands for a bare plate; assigning it later
+        /// removes the icon and the text again.
         /// </summary>
         public enum Styles
         {
@@ -35,7 +36,7 @@
         }
 
         /// <summary>
-        /// Read only by CreateText for non-done buttons; Mid and None both fall to its centered
+        /// Used only by PlaceText for non-done buttons; Mid and None both fall to its centered
         /// branch.
         /// </summary>
         public enum TextAlign
@@ -71,12 +72,62 @@
         private bool isDoneBtn = false;
         private readonly int ANIMATION_DURATION = 300;
         /// <summary>
-        /// Read once, when Initialize builds the focus-in animation; a later change has no effect
-        /// because CreateFocusInAnimation returns early once the animation exists.
-        /// </summary>
-        public float FOCUS_IN_SCALE { get; set; } = 1.3f;
+        /// Last values assigned through Text, IconURL and IconPreset. CreateText and CreateIcon
+        /// apply them to a new child; null means that nothing has been assigned.
+        /// </summary>
+        private string labelText = null;
+        private string iconUrl = null;
+        private string iconColorPreset = null;
+        /// <summary>
+        /// Follows the last OnSetFocus call, so that a child created later gets the matching look.
+        /// </summary>
+        private bool isFocusShown = false;
+        private float scaleOnFocus = 1.3f;
+        private TextAlign labelAlign = TextAlign.Mid;
         private readonly float FOCUS_OUT_SCALE = 1.0f;
-        public TextAlign textAlign { get; set; } = TextAlign.Mid;
+
+        /// <summary>
+        /// Scale the button grows to on focus. A new value rebuilds the focus-in animation, and a
+        /// button that is showing focus moves to the new scale right away.
+        /// </summary>
+        public float FOCUS_IN_SCALE
+        {
+            get
+            {
+                return scaleOnFocus;
+            }
+            set
+            {
+                if (scaleOnFocus == value)
+                {
+                    return;
+                }
+
+                scaleOnFocus = value;
+                RebuildFocusInAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Placement of the label below the plate; an existing label is moved when this changes.
+        /// </summary>
+        public TextAlign textAlign
+        {
+            get
+            {
+                return labelAlign;
+            }
+            set
+            {
+                if (labelAlign == value)
+                {
+                    return;
+                }
+
+                labelAlign = value;
+                PlaceText();
+            }
+        }
 
         public CustomButton(string radius, Align align, int imgWidth, int imgHeight, int textWidth, int textHeight, int textSize, float focusInScale, TextAlign txtAlign = TextAlign.Mid, bool isDone = false)
         {
@@ -126,18 +177,22 @@
         }
 
         /// <summary>
-        /// Reads and writes the text box directly, so it is usable only after Style has been set to
-        /// TEXT or ICONTEXT.
+        /// Usable in any style: without a text box the value is only stored, and CreateText applies
+        /// it once Style asks for a label.
         /// </summary>
         public string Text
         {
             get
             {
-                return text.Text;
-            }
-            set
-            {
-                text.Text = value;
+                return text != null ? text.Text : labelText;
+            }
+            set
+            {
+                labelText = value;
+                if (text != null)
+                {
+                    text.Text = value;
+                }
             }
         }
 
@@ -177,13 +232,19 @@
         {
             get
             {
-                return icon.ResourceUrl;
-            }
-            set
-            {
-                // Null or empty URLs are ignored, so this setter cannot clear the icon; an
-                // unchanged URL is not reassigned.
-                if (!string.IsNullOrEmpty(value) && icon.ResourceUrl != value)
+                return icon != null ? icon.ResourceUrl : iconUrl;
+            }
+            set
+            {
+                // Null or empty URLs are ignored, so this setter cannot clear the icon.
+                if (string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+
+                iconUrl = value;
+                // An unchanged URL is not reassigned.
+                if (icon != null && icon.ResourceUrl != value)
                 {
                     this.icon.ResourceUrl = value;
                 }
@@ -191,11 +252,40 @@
         }
 
         /// <summary>
-        /// Both properties act directly on the icon, so they need Style set to ICON or ICONTEXT
-        /// first.
-        /// </summary>
-        public int IconWidth { get => icon.UnitSizeWidth; set => icon.UnitSizeWidth = value; }
-        public int IconHeight { get => icon.UnitSizeHeight; set => icon.UnitSizeHeight = value; }
+        /// Both properties replace the size given to the constructor, so an icon created later
+        /// uses the new size as well.
+        /// </summary>
+        public int IconWidth
+        {
+            get
+            {
+                return icon != null ? icon.UnitSizeWidth : icon_width;
+            }
+            set
+            {
+                icon_width = value;
+                if (icon != null)
+                {
+                    icon.UnitSizeWidth = value;
+                }
+            }
+        }
+
+        public int IconHeight
+        {
+            get
+            {
+                return icon != null ? icon.UnitSizeHeight : icon_height;
+            }
+            set
+            {
+                icon_height = value;
+                if (icon != null)
+                {
+                    icon.UnitSizeHeight = value;
+                }
+            }
+        }
 
         public Vector3 UIPlateScale
         {
@@ -232,13 +322,14 @@
         {
             get
             {
-                return icon.ThemeOverlayColorPreset;
-            }
-            set
-            {
-                if (icon != null)
-                {
-                    if (value != null && value != "" && value != " ")
+                return icon != null ? icon.ThemeOverlayColorPreset : iconColorPreset;
+            }
+            set
+            {
+                if (value != null && value != "" && value != " ")
+                {
+                    iconColorPreset = value;
+                    if (icon != null)
                     {
                         icon.ThemeOverlayColorPreset = value;
                     }
@@ -314,7 +405,23 @@
                 icon.PivotPoint = PivotPoint.Center;
                 icon.PositionUsesPivotPoint = true;
             }
+            if (iconUrl != null)
+            {
+                icon.ResourceUrl = iconUrl;
+            }
+            if (iconColorPreset != null)
+            {
+                icon.ThemeOverlayColorPreset = iconColorPreset;
+            }
+
             backgroundPlate.Add(icon);
+            // Keeps the label above the icon whichever of the two was created first.
+            text?.RaiseToTop();
+
+            if (isFocusShown)
+            {
+                icon.SetFocus();
+            }
         }
 
         private void CreateText()
@@ -338,38 +445,8 @@
             {
                 text.ThemeTextColorChip = "CC_Basic1100";
                 text.PositionUsesPivotPoint = true;
-                // With a BottomCenter parent origin and a TopCenter pivot, the label's top edge
-                // sits on the plate's bottom edge, so it hangs below the button.
-                text.ParentOrigin = ParentOrigin.BottomCenter;
-                CommLogger.Info($"{textAlign} {this.UIDirection}");
-                if (textAlign == TextAlign.Left)
-                {
-                    // Left and Right anchor the label to the matching bottom corner with a
-                    // matching top corner pivot; the horizontal alignment is swapped when the UI
-                    // direction is RTL.
-                    text.ParentOrigin = ParentOrigin.BottomLeft;
-                    text.PivotPoint = ParentOrigin.TopLeft;
-                    text.HorizontalAlign = HorizontalAlignment.Begin;
-                    if (this.UIDirection == UIDirection.RTL)
-                    {
-                        text.HorizontalAlign = HorizontalAlignment.End;
-                    }
-                }
-                else if (textAlign == TextAlign.Right)
-                {
-                    text.ParentOrigin = ParentOrigin.BottomRight;
-                    text.PivotPoint = ParentOrigin.TopRight;
-                    text.HorizontalAlign = HorizontalAlignment.End;
-                    if (this.UIDirection == UIDirection.RTL)
-                    {
-                        text.HorizontalAlign = HorizontalAlignment.Begin;
-                    }
-                }
-                else
-                {
-                    text.PivotPoint = ParentOrigin.TopCenter;
-                }
-                // Hidden until OnSetFocus sets the opacity to 1.
+                PlaceText();
+                // Hidden until ShowTextFocus sets the opacity to 1.
                 text.Opacity = 0.0f;
             }
             else
@@ -381,7 +458,79 @@
                 text.PivotPoint = PivotPoint.Center;
             }
 
+            if (labelText != null)
+            {
+                text.Text = labelText;
+            }
+
             backgroundPlate.Add(text);
+
+            // A done button needs nothing here, because OnSetFocus keeps labelText in step with
+            // the focus state.
+            if (isFocusShown && isDoneBtn == false)
+            {
+                ShowTextFocus();
+            }
+        }
+
+        /// <summary>
+        /// Hangs the label of a non-done button below the plate according to textAlign. Every
+        /// branch sets all three values, so it can run again on a label placed before.
+        /// </summary>
+        private void PlaceText()
+        {
+            if (text == null || isDoneBtn)
+            {
+                return;
+            }
+
+            CommLogger.Info($"{textAlign} {this.UIDirection}");
+            if (textAlign == TextAlign.Left)
+            {
+                // Left and Right anchor the label to the matching bottom corner with a matching
+                // top corner pivot; the horizontal alignment is swapped when the UI direction is
+                // RTL.
+                text.ParentOrigin = ParentOrigin.BottomLeft;
+                text.PivotPoint = ParentOrigin.TopLeft;
+                text.HorizontalAlign = HorizontalAlignment.Begin;
+                if (this.UIDirection == UIDirection.RTL)
+                {
+                    text.HorizontalAlign = HorizontalAlignment.End;
+                }
+            }
+            else if (textAlign == TextAlign.Right)
+            {
+                text.ParentOrigin = ParentOrigin.BottomRight;
+                text.PivotPoint = ParentOrigin.TopRight;
+                text.HorizontalAlign = HorizontalAlignment.End;
+                if (this.UIDirection == UIDirection.RTL)
+                {
+                    text.HorizontalAlign = HorizontalAlignment.Begin;
+                }
+            }
+            else
+            {
+                // With a BottomCenter parent origin and a TopCenter pivot, the label's top edge
+                // sits on the plate's bottom edge.
+                text.ParentOrigin = ParentOrigin.BottomCenter;
+                text.PivotPoint = ParentOrigin.TopCenter;
+                text.HorizontalAlign = HorizontalAlignment.Center;
+            }
+        }
+
+        /// <summary>
+        /// Gives the label of a non-done button its focused look; the label must exist.
+        /// </summary>
+        private void ShowTextFocus()
+        {
+            // The 0.75 label scale applies only outside landscape mode and only in the option
+            // view; losing focus leaves the scale as it was set.
+            if (!KeyPadCheck.IsLandScapeMode && ViewTypes.viewType == ViewTypes.ViewType.E_VIEW_OPTION)
+            {
+                text.Scale = new Vector3(0.75f, 0.75f, 1.0f);
+            }
+            text.SetFocus();
+            text.Opacity = 1.0f;
         }
 
         private void CreateFocusInAnimation()
@@ -411,34 +560,51 @@
 
         private void UpdateStyle()
         {
-            if (style == Styles.ICON)
-            {
-                UpdateIconState();
-            }
-            else if (style == Styles.TEXT)
-            {
-                updateTextState();
-            }
-            else if (style == Styles.ICONTEXT)
-            {
-                updateIconTextState();
-            }
-        }
-
-        private void UpdateIconState()
-        {
-            CreateIcon();
-        }
-
-        private void updateTextState()
-        {
-            CreateText();
-        }
-
-        private void updateIconTextState()
-        {
-            CreateIcon();
-            CreateText();
+            bool useIcon = style == Styles.ICON || style == Styles.ICONTEXT;
+            bool useText = style == Styles.TEXT || style == Styles.ICONTEXT;
+
+            // A child that both the old and the new style use is left untouched, since the Create
+            // methods return early for it.
+            if (useIcon)
+            {
+                CreateIcon();
+            }
+            else
+            {
+                DestroyIcon();
+            }
+
+            if (useText)
+            {
+                CreateText();
+            }
+            else
+            {
+                DestroyText();
+            }
+        }
+
+        private void RebuildFocusInAnimation()
+        {
+            // The constructor assigns the scale before Initialize builds the first animation.
+            if (focusInAni == null)
+            {
+                return;
+            }
+
+            // Stopped before it is replaced, so that the old and new animations never drive Scale
+            // at the same time.
+            if (focusInAni.State == Animation.States.Playing)
+            {
+                focusInAni.Stop();
+            }
+            DestroyFocusInAnimation();
+            CreateFocusInAnimation();
+
+            if (isFocusShown)
+            {
+                focusInAni.Play();
+            }
         }
 
         /// <summary>
@@ -447,27 +613,19 @@
         /// </summary>
         public void OnSetFocus(CustomButton button, bool isFocusOn = true)
         {
+            isFocusShown = isFocusOn;
             if (isFocusOn)
             {
                 if (text != null && isDoneBtn == false)
                 {
-                    if (!KeyPadCheck.IsLandScapeMode)
-                    {
-                        // The 0.75 label scale applies only outside landscape mode and only in the
-                        // option view; the focus-out branch leaves the scale as it was set.
-                        if (ViewTypes.viewType == ViewTypes.ViewType.E_VIEW_OPTION)
-                        {
-                            text.Scale = new Vector3(0.75f, 0.75f, 1.0f);
-                        }
-                    }
-                    text?.SetFocus();
-                    text.Opacity = 1.0f;
-                }
-                else if (text != null && isDoneBtn == true)
+                    ShowTextFocus();
+                }
+                else if (isDoneBtn == true)
                 {
                     // A done button shows focusText on focus and normalText after focus leaves,
-                    // assigning each as it stands, null included.
-                    text.Text = focusText;
+                    // assigning each as it stands, null included. Going through Text stores the
+                    // value even while there is no label.
+                    Text = focusText;
                 }
 
                 backgroundPlate?.SetFocus();
@@ -491,9 +649,9 @@
                     text?.KillFocus();
                     text.Opacity = 0.0f;
                 }
-                else if(text != null && isDoneBtn == true)
-                {
-                    text.Text = normalText;
+                else if (isDoneBtn == true)
+                {
+                    Text = normalText;
                 }
 
                 // Mirrors the focus-in branch: a running scale-up is stopped before the scale-down
